The eviction code is harder to follow than its job requires. In the overload that tolerates a missing source, the test for "nothing to move" is a pair of raw error numbers explained only by inline comments, and the rethrow is tucked into an else branch after the logging. In the overload that defers to after boot, the failure handler gathers file attributes only to hand them on to the step that needs them. Please simplify both failure paths so each reads directly. Behaviour must stay identical: same exceptions, log messages, order of calls and reboot result.

Both overloads of EvictPath have a failure path, and both carry detail that belongs elsewhere. In the tolerant one, the catch for Win32Exception compares ex.NativeErrorCode with 2 and 3, and the names of those codes live in comments wedged into the condition. The longer branch logs the missing source, and the rethrow sits in the else at the bottom. A reader has to get through the logging call before learning that every other error escapes, which is the more important fact about that handler.

In the deferring one, the catch writes its two log lines, reads the attributes of path, passes them to MoveAfterBoot and sets shouldReboot. The attributes local has no other purpose in the handler. MoveAfterBoot then only tests the Directory bit on a value its caller had to prepare. So one decision, whether this is a directory move or a file move, is split over two methods, and the comment explaining it stands in the method that does not decide anything.

For the first path I give the two codes names as private constants and put the comparison in a small predicate, IsSourceMissing. The catch can then begin with a guard: if the source is not missing, throw; otherwise carry on to the debug message. I keep the bare throw inside the catch block, because moving it into a helper would mean throwing the exception object again and losing its original stack trace. An exception filter would also express this, but it depends on the language version the project builds with, which I would have to check, and a plain guard gains nearly as much.

For the second path I move the attribute read into MoveAfterBoot and pass it the file system in place of the attributes. I prefer handing over the fileSystem local to fetching it again from T.Self, since the handler already holds it and a second fetch would be an extra call that a test double might notice. The method is private, so its changed parameter list concerns only this class.

I also consider folding the two overloads into one shared routine with a handler for the failure, and decide against it. They catch different types, Win32Exception in one and FileWin32Exception in the other, and they do quite different things afterwards: one swallows two codes and rethrows the rest, the other logs a warning and schedules a move. A common routine would need a delegate or flags to carry those differences, and that would be harder to read than two short methods. The useful simplification is inside the handlers.

Take a failure with NativeErrorCode 2. Today the condition is true, the debug message is written with the two existence checks, and the method returns normally. With the guard, IsSourceMissing returns true, the negated test is false, the throw is skipped and the same message is written with the same arguments. Code 3 behaves the same way. With code 5, the present condition is false and the else branch rethrows; afterwards IsSourceMissing returns false and the guard rethrows. In that case FileExists and DirectoryExists are not called either before or after, because they are only evaluated as arguments of the debug call.

For the deferred path, suppose the move of a read-only directory fails and the attributes come back as ReadOnly and Directory, which is 17. The handler now reads 17 and MoveAfterBoot masks it with Directory, gets 16, and calls MoveDirAfterBoot. Afterwards MoveAfterBoot reads 17 itself, masks it the same way and makes the same call with the same source and target. For a plain file with Archive set, 32, the mask gives 0 in both forms and the directory branch is not taken. The shouldReboot flag becomes true once the method returns, as it does today.

The order matters at one edge. If reading the attributes itself throws, that happens now after both log lines and before shouldReboot is set to true, and the exception leaves the handler. It still does so when the read is the first statement of MoveAfterBoot, since the call stands exactly where the read stood. The read must also stay after the failed move, because a successful eviction has no need of it, so I carry that remark over to the comment on the method.

Callers use EvictPath with just a path, or with a pivot drafter and an out flag, and neither signature changes. Tests should pin codes 2 and 3 as tolerated and some other code, such as 5, as rethrown with no existence checks made. For the deferring overload they should pin that a directory goes to MoveDirAfterBoot, that a file does not, that the attributes are read once, and that the flag is true after a deferral.

@@ -14,6 +14,10 @@
 {
     public class Evictor
     {
+        // Win32 error codes which mean that the source of a move does not exist.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+
         private static ILogger logger = LogFactory.GetLogger(typeof(Evictor));
 
         public static void EvictPath(string path)
@@ -27,17 +31,15 @@
             }
             catch (Win32Exception ex)
             {
-                // Error 2 or 3 means there was nothing to move. It is logged with file and
-                // directory existence checks instead of thrown.
-                if (ex.NativeErrorCode == 2 /*ERROR_FILE_NOT_FOUND*/ || ex.NativeErrorCode == 3 /*ERROR_PATH_NOT_FOUND*/)
-                {
-                    logger.DebugFormat("EvictPath: file {0} not found ({1}:{2}), File exists: {3}, Directory exists: {4}",
-                                       path, ex.NativeErrorCode, ex.Message, fileSystem.FileExists(path), fileSystem.DirectoryExists(path));
-                }
-                else
+                if (!IsSourceMissing(ex))
                 {
                     throw;
                 }
+
+                // There was nothing to move. It is logged with file and directory existence
+                // checks instead of thrown.
+                logger.DebugFormat("EvictPath: file {0} not found ({1}:{2}), File exists: {3}, Directory exists: {4}",
+                                   path, ex.NativeErrorCode, ex.Message, fileSystem.FileExists(path), fileSystem.DirectoryExists(path));
             }
         }
 
@@ -55,12 +57,15 @@
             {
                 logger.WarnFormat("Failed to evict {0}, message: {1}", path, ex.Message);
                 logger.TraceFormat("Stacktrace: {0}", ex);
-                // The attributes are read after the failure to choose between a directory move and
-                // a file move after boot.
-                FileAttributes attributes = fileSystem.GetFileAttributes(path);
-                MoveAfterBoot(path, tempPath, pivotDrafter, attributes);
+                MoveAfterBoot(fileSystem, path, tempPath, pivotDrafter);
                 shouldReboot = true;
             }
+        }
+
+        private static bool IsSourceMissing(Win32Exception ex)
+        {
+            return ex.NativeErrorCode == ErrorFileNotFound
+                || ex.NativeErrorCode == ErrorPathNotFound;
         }
 
         private static string EvictionPath(string path)
@@ -70,8 +75,11 @@
             return PathUtils.FullPath(T.Self.GetPathLore().EvictionDirForPath(path), T.Self.CreateGuid().ToString());
         }
 
-        private static void MoveAfterBoot(string source, string target, IPivotDrafter pivotDrafter, FileAttributes attributes)
+        private static void MoveAfterBoot(IWin32FileSystem fileSystem, string source, string target, IPivotDrafter pivotDrafter)
         {
+            // The attributes are read only here, after the immediate move has failed, to choose
+            // between a directory move and a file move after boot.
+            FileAttributes attributes = fileSystem.GetFileAttributes(source);
             if ((attributes & FileAttributes.Directory) != 0)
             {
                 pivotDrafter.MoveDirAfterBoot(source, target);
